The dialog that exports a SmartMaintenance console job is easy to misuse. If the output box is empty, pressing Export does nothing, with no explanation. Whatever is typed there is written into the job as is, including relative paths, other extensions and stray spaces. A bad path only shows up later, when the console run writes its .bin somewhere unexpected.

Both save dialogs also open with no file name and no folder. Export should refuse an unusable output path with a clear message. Both dialogs should suggest a file name built from the screen and the printer model, and open in the folder already chosen for the .bin.

Button_Click handles two buttons. For BtnBrowse it opens a SaveFileDialog filtered to .bin files and copies the chosen name into OutputTB. For the export button it returns silently when OutputTB.Text is exactly "". Otherwise it asks for an .xml location, loads the SmartMaintenanceCLI template from resources and fills in three values. The model comes from TargetPrinterCB.SelectedItem, subApplication from mSubApplication.ToString(), and output is OutputTB.Text, untouched. Any failure in that block ends in the generic "Invalid operation" warning.

The weak spot is the output value. The text box can be typed into, so a user can enter "result.txt", a bare "info" or a path with a trailing space, and it ends up in the job verbatim. The console mode probably resolves a relative path against its own working directory, so the .bin lands somewhere nobody expects. A blank box gives no feedback at all, which looks like a broken button. Neither dialog proposes a name either, although the window knows both the screen (mSubApplication) and the model, which are enough to name the files sensibly.

I want a validation step before the job dialog opens. It takes the trimmed text and returns either null or a message to show in the same Warning/Exclamation style the file already uses. An empty value gets "Please choose the output .bin file". A value that is not rooted, or whose extension is not .bin (case-insensitive), gets "The output must be a full path to a .bin file". Path.IsPathRooted and Path.GetExtension throw ArgumentException on invalid characters, and that case gets its own message. This needs System.IO, so the import has to be added.

I considered also requiring the output folder to exist. I'm not doing that, because a job file is probably handed to the launcher and may run on another machine, where the folder may exist even though it doesn't here. Rejecting it locally would block legitimate jobs. I'm also not silently appending ".bin" to a bare name. Guessing at the user's intent is worse than telling them, and the .bin dialog already enforces the extension for anyone who browses.

For convenience, GetDefaultFileName builds "<SubApplication>_<model><extension>" from mSubApplication and the selected model. Both dialogs use it as their initial FileName. GetOutputFolder takes the directory part of the current OutputTB text and returns it only when it is non-empty and exists. Its bare catch matches the file's existing style and makes a half-typed path simply mean "no suggestion". Both dialogs set InitialDirectory from it when it is not null, so choosing the .bin first and then exporting keeps the user in one folder. The value written into the output attribute becomes OutputTB.Text.Trim(), the same string that was validated, so the job never carries padding the check ignored.

Two examples. With OutputTB holding "result.txt", today the job is saved with output="result.txt". With the new code Export shows "The output must be a full path to a .bin file" and no .xml dialog opens. With OutputTB holding "D:\jobs\info.bin " for the Information screen, today output gets the trailing space. Now the value is "D:\jobs\info.bin", and the .xml dialog suggests "Information_" plus the selected model plus ".xml". If D:\jobs exists, the dialog opens there.

Callers notice nothing. The constructor signature and the SubApplication enum stay as they are, and every screen keeps passing its enum value. The template attributes and their names are unchanged, so the stored job format the console mode reads stays the same. The one visible change in behaviour is that an empty or unusable output now produces a warning instead of a silent return or a questionable job. The success message and Close() after a good export stay as they are.

A test should pin down ValidateOutputPath. An empty string, a relative "a.bin", an absolute "C:\x\a.txt" and a path with an invalid character each yield their message. Both "C:\x\a.bin" and "C:\x\A.BIN" yield null. GetDefaultFileName should combine the enum name, the model and the extension with an underscore and no extra separators. GetOutputFolder should return null for empty text and for a folder that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -40,15 +41,27 @@
             {
                 SaveFileDialog binDialog = new SaveFileDialog();
                 binDialog.Filter = "Binary files (*.bin)|*.bin";
+                binDialog.FileName = GetDefaultFileName(".bin");
+                string currentFolder = GetOutputFolder();
+                if (currentFolder != null)
+                    binDialog.InitialDirectory = currentFolder;
                 if (binDialog.ShowDialog() == true)
                     OutputTB.Text = binDialog.FileName;
                 return;
             }
 
-            if (OutputTB.Text == "")
+            string outputError = ValidateOutputPath(OutputTB.Text.Trim());
+            if (outputError != null)
+            {
+                MessageBox.Show(outputError, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
+            }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "XML files (*.xml)|*.xml";
+            saveFileDialog.FileName = GetDefaultFileName(".xml");
+            string outputFolder = GetOutputFolder();
+            if (outputFolder != null)
+                saveFileDialog.InitialDirectory = outputFolder;
             if (saveFileDialog.ShowDialog() != true)
                 return;
 
@@ -58,7 +71,7 @@
                 job.Root.Attribute("model").Value = TargetPrinterCB.SelectedItem as string;
                 XElement smartMaintenance = job.Root.Element("SmartMaintenance");
                 smartMaintenance.Attribute("subApplication").Value = mSubApplication.ToString();
-                smartMaintenance.Attribute("output").Value = OutputTB.Text;
+                smartMaintenance.Attribute("output").Value = OutputTB.Text.Trim();
                 job.Save(saveFileDialog.FileName);
             }
             catch
@@ -69,5 +82,40 @@
             MessageBox.Show("Export completed", "Successfull", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             Close();
         }
+
+        private string GetDefaultFileName(string Extension)
+        {
+            return string.Format("{0}_{1}{2}", mSubApplication, TargetPrinterCB.SelectedItem as string, Extension);
+        }
+
+        private string GetOutputFolder()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(OutputTB.Text.Trim());
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    return folder;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private string ValidateOutputPath(string OutputPath)
+        {
+            if (OutputPath == "")
+                return "Please choose the output .bin file";
+            try
+            {
+                if (!Path.IsPathRooted(OutputPath) || !string.Equals(Path.GetExtension(OutputPath), ".bin", StringComparison.OrdinalIgnoreCase))
+                    return "The output must be a full path to a .bin file";
+            }
+            catch (ArgumentException)
+            {
+                return "The output path contains invalid characters";
+            }
+            return null;
+        }
     }
 }
